The app connects to GSPro on its own at start, but the launch monitor always needs a manual Scan and then Connect, every session. Worse, if the Bluetooth link drops mid-round, the app only turns the circle red and waits for the user. It should remember the last launch monitor that connected successfully and look for it at start. When the scan finds it, the app should connect to it without a click. If a working link drops without the user asking, the app should look for the same device again. A deliberate Disconnect must stay disconnected.

Right now the Bluetooth side is driven entirely by clicks. `Start` calls `GSProConnectButton_Click` so the TCP link to GSPro comes up by itself, but nothing does the same for the launch monitor. The user presses Scan, waits for a name to show up in the dropdown, then presses Connect. `BTConnectButton_Click` stops any scan, reads `dropdown.captionText.text` and hands that name to `m_DRANOFENConnector.Connect` on a thread-pool task. Nothing keeps that name after the call. `OnBluetoothDisconnected` only recolours the circle, resets the button text, re-enables the button and writes a log line. So a dropped link in the middle of a round leaves the simulator without shots until someone notices and clicks through the whole sequence again.

The missing piece is memory of which device worked, plus a way to act on it when nobody is clicking. Remembering has to survive a restart, so it belongs in `PlayerPrefs`. That is part of `UnityEngine`, which the file already imports. I store the name under one new key of its own, so no existing setting changes meaning. I only write it in `OnBluetoothConnected`, meaning after the link is confirmed and not when Connect is merely requested. A mistyped caption or a device that refuses the connection should never overwrite the last good one. To make that possible, the name passed to Connect has to be kept until the callback, so I hold it in a pending-name field.

Acting on the memory needs two entry points: start-up and an unexpected drop. Both end in the same small routine. It reads the remembered name, gives up if there is none or the link is already up, sets an "auto-connecting" flag, logs "Looking for <name> ..." and starts a scan if one is not already running. I start the scan by calling `BTScanButton_Click`, not `StartScan` directly. The click handler's start branch already sets the button text to Stop and starts the 10-second timeout coroutine, and I want exactly that behaviour, not a second copy of it. I start the scan only when `IsScanning` is false. Otherwise the handler would take its toggle branch and stop a scan the user had started.

The actual connect happens in `OnScanResult`. That callback already adds the name to the dropdown and stops the timeout coroutine on any result. After that, if the auto-connecting flag is set and the result's name equals the remembered one, I put the name into the caption and connect. The caption matters. `UpdateBTItmeDropdown` only fills it for the very first option, which may be some other device. After an automatic connect the dropdown should show what is really connected.

The connect sequence itself now lives in two places: the button's connect branch and the scan result. So I pull the body of that branch into one helper taking the name. It keeps the original order exactly. It stops the scan and sets the button text to "Scan" first, and only then checks for an empty name, so the button with an empty caption still stops the scan and does nothing else, as today. The helper also records the pending name, clears the user-disconnect flag and clears the auto-connecting flag. A manual Connect therefore cancels a background search, and a search can never fire twice. The comment about the Connect button being re-enabled by `UpdateBTConnectButtonState` stays true, since that line moves unchanged.

Telling a drop from a deliberate disconnect needs a flag. The Disconnect branch of the button sets it before it stops detection and queues `Disconnect`. `OnDestroy` sets it before its own `Disconnect`, so a callback arriving during teardown does not try to start a scan on a dying object. `OnBluetoothDisconnected` reads the flag once, resets it, and only then decides. I set the flag before queueing `Disconnect`, not after, in case the callback comes back quickly. The existing callbacks write straight to UI components, so they are probably already delivered on the main thread, and ordering on the main thread is what counts here.

There is a second condition for reconnecting: the link must actually have been up. Without it, a failed Connect would probably also end in a disconnect callback. That would start a search, find the device, fail again and loop for as long as the device stays visible. So `OnBluetoothConnected` sets a link-up flag, and the disconnect handler reconnects only when that flag is set and the disconnect was not asked for. An attempt that never came up is simply not retried; the user still has the buttons. I considered a retry counter instead. But a counter that resets on success does not stop a connect-then-drop loop either, and the link-up rule states the intent more plainly: restore what was working.

The scan's stop branch also has to clear the auto-connecting flag. Otherwise pressing Stop while the app is looking for the remembered device would leave the flag armed. A scan the user starts later for a different reason would then suddenly connect to the old device. The timeout coroutine probably reuses that same stop branch when it gives up, so a search at start-up that finds nothing at all would end cleanly too, with the flag cleared and the existing hint about Bluetooth being logged.

One behaviour is worth stating rather than hiding. `OnScanResult` cancels the timeout on any result. When other devices are around but not the remembered one, the search therefore keeps scanning until it finds it or the user presses Stop. After a mid-round drop that is what I want: the device is usually just rebooting or briefly out of range. The button shows Stop the whole time, so the user can always end it.

Take a first launch with nothing stored. `PlayerPrefs.GetString` returns the empty default, the start-up routine returns immediately and nothing is scanned. That matches today's behaviour exactly. Now say the user scans, sees "LM-01" and presses Connect. The pending name becomes "LM-01". When `OnBluetoothConnected` fires, "LM-01" is written and saved. If GSPro is already connected, the all-zero shot is still sent as before, because that part of the callback is untouched.

On the next launch with "LM-01" stored, the current code shows a red circle and waits. The new code logs "Looking for LM-01 ..." and starts a scan with the button reading Stop. Suppose the results arrive as "Phone", then "LM-01". "Phone" is added to the dropdown and ignored. "LM-01" is added, put into the caption, the scan is stopped with the button back to "Scan", and Connect("LM-01") runs on a task with the Connect button disabled. If the link later drops on its own, the current code only shows "Disconnected bluetooth". The new code sees link-up true and user-disconnect false, so it logs the same line and then starts looking for "LM-01" again. If instead the user presses Disconnect, the flag is set first, the callback resets it, and nothing restarts.

Still to check: the connector is probably initialised during `Awake`, and I need to confirm it accepts `StartScan` as early as `Start`. If it does not, the first search would fail quietly and only a later manual scan would work. Shot numbering is unaffected. The zero shot sent on reconnect advances `m_ShotNumber` exactly as a manual reconnect does today.

A test should pin down five things. A remembered name triggers a scan at start, and an empty one does not. Only a result with the exact remembered name connects, and only while searching. A failed connect does not overwrite the stored name. A user Disconnect, a Stop press and destroying the manager never lead to a new scan. And an unrequested drop after a confirmed link does lead to one.

@@ -99,6 +99,31 @@
 	private readonly float k_ms2mph = 2.23694f;
 
 	private Coroutine bleScanTimeCouroutine = null;
+
+	/// <summary>
+	/// PlayerPrefs key holding the name of the last launch monitor whose connection was confirmed.
+	/// </summary>
+	private const string k_LastDeviceKey = "GSProManager.LastDeviceName";
+	/// <summary>
+	/// Name passed to the last Connect call. It is stored as the last device only once the
+	/// connection callback confirms it.
+	/// </summary>
+	private string m_PendingDeviceName = null;
+	/// <summary>
+	/// Set while a scan is looking for the remembered device. The first scan result with that name
+	/// is connected to without a click.
+	/// </summary>
+	private bool m_IsAutoConnecting = false;
+	/// <summary>
+	/// Set when the user or teardown asks for a disconnect, so the following disconnect callback
+	/// does not start looking for the device again.
+	/// </summary>
+	private bool m_IsUserDisconnect = false;
+	/// <summary>
+	/// True between the connected and disconnected callbacks. Only a link that was up is
+	/// reconnected after a drop.
+	/// </summary>
+	private bool m_IsBluetoothLinkUp = false;
 
 	/// <summary>
 	/// Maps GSPro club codes to device club settings. Several codes share one setting (W2–W7 and
@@ -170,6 +195,10 @@
 		// Connects to GSPro automatically at start. The button only tries again while not
 		// connected.
 		GSProConnectButton_Click();
+
+		// The launch monitor that connected last time is looked for at start as well, and
+		// connected to as soon as a scan finds it.
+		StartAutoConnect();
 	}
 
 	private void OnDestroy()
@@ -183,7 +212,9 @@
 		{
 			m_DRANOFENConnector.RemoveHandler(this);
 
-			// The device link is closed when the manager is destroyed.
+			// The device link is closed when the manager is destroyed. It is marked as asked for
+			// so the disconnect callback does not start a new search.
+			m_IsUserDisconnect = true;
 			m_DRANOFENConnector.Disconnect();
 		}
     }
@@ -196,6 +227,15 @@
 		UpdateBTConnectButtonState(true);
 
 		UpdateConsoleLog("Connected bluetooth");
+
+		// The device is remembered only once its link is confirmed, so a failed attempt does not
+		// replace the last good one.
+		m_IsBluetoothLinkUp = true;
+		if(!string.IsNullOrEmpty(m_PendingDeviceName))
+		{
+			PlayerPrefs.SetString(k_LastDeviceKey, m_PendingDeviceName);
+			PlayerPrefs.Save();
+		}
 
 		if(m_GSProConnector.IsConnected)
 		{
@@ -212,6 +252,17 @@
 		UpdateBTConnectButtonState(false);
 
 		UpdateConsoleLog("Disconnected bluetooth");
+
+		// Only a link that was up and dropped without being asked to starts looking for the
+		// remembered device again. An attempt that never came up is not retried.
+		bool shouldReconnect = m_IsBluetoothLinkUp && !m_IsUserDisconnect;
+		m_IsBluetoothLinkUp = false;
+		m_IsUserDisconnect = false;
+
+		if(shouldReconnect)
+		{
+			StartAutoConnect();
+		}
 	}
 
 	public void OnScanResult(string addr, int addrLength, string name, int nameLength, int rssi)
@@ -223,6 +274,14 @@
         {
 			StopCoroutine(bleScanTimeCouroutine);
         }
+
+		// While the remembered device is being looked for, the first result with its name is
+		// shown in the caption and connected to without a click.
+		if(m_IsAutoConnecting && name == PlayerPrefs.GetString(k_LastDeviceKey, string.Empty))
+		{
+			dropdown.captionText.text = name;
+			ConnectDevice(name);
+		}
     }
 
 	/// <summary>
@@ -422,6 +481,9 @@
 			UpdateConsoleLog("Stop scan ...");
 			UpdateBTScanButtonState(false);
 
+			// Stopping the scan also ends any search for the remembered device.
+			m_IsAutoConnecting = false;
+
             if(bleScanTimeCouroutine != null)
             {
                 StopCoroutine(bleScanTimeCouroutine);
@@ -459,6 +521,11 @@
 		// The same button disconnects (stopping detection first) or connects.
 		if(m_DRANOFENConnector.IsConnected)
 		{
+			// Marks the coming disconnect as asked for, so it does not start an automatic
+			// reconnect, and drops any search for the remembered device.
+			m_IsUserDisconnect = true;
+			m_IsAutoConnecting = false;
+
 			if(m_DRANOFENConnector.IsDetecting)
             {
 				m_DRANOFENConnector.Detect(0);
@@ -471,27 +538,59 @@
 		}
 		else
 		{
-			if(m_DRANOFENConnector.IsScanning)
-			{
-				m_DRANOFENConnector.StopScan();
-				UpdateConsoleLog("Stop scan ...");
-				scanButtonText.text = "Scan";
-			}
-
-			// Connects to whatever name the caption shows. An empty caption does nothing.
-			string name = dropdown.captionText.text;
-
-            if(!string.IsNullOrEmpty(name))
+			// Connects to whatever name the caption shows. An empty caption only stops the scan.
+			ConnectDevice(dropdown.captionText.text);
+        }
+	}
+
+	/// <summary>
+	/// Stops any scan and connects to the named device on a thread-pool task. The name is kept so
+	/// the connection callback can remember it. An empty name does nothing beyond stopping the scan.
+	/// </summary>
+	private void ConnectDevice(string name)
+	{
+		m_IsAutoConnecting = false;
+
+		if(m_DRANOFENConnector.IsScanning)
+		{
+			m_DRANOFENConnector.StopScan();
+			UpdateConsoleLog("Stop scan ...");
+			scanButtonText.text = "Scan";
+		}
+
+        if(!string.IsNullOrEmpty(name))
+        {
+			m_PendingDeviceName = name;
+			m_IsUserDisconnect = false;
+
+            Task.Run(() =>
             {
-                Task.Run(() =>
-                {
-                    m_DRANOFENConnector.Connect(name);
-                });
-
-                // Re-enabled by UpdateBTConnectButtonState when the connection callback fires.
-                bleConnectButton.enabled = false;
-            }
+                m_DRANOFENConnector.Connect(name);
+            });
+
+            // Re-enabled by UpdateBTConnectButtonState when the connection callback fires.
+            bleConnectButton.enabled = false;
         }
+	}
+
+	/// <summary>
+	/// Starts looking for the last device whose connection was confirmed, if one is remembered and
+	/// the link is down. A scan the user already started is reused, not toggled off.
+	/// </summary>
+	private void StartAutoConnect()
+	{
+		if(m_DRANOFENConnector == null || m_DRANOFENConnector.IsConnected) return;
+
+		string lastName = PlayerPrefs.GetString(k_LastDeviceKey, string.Empty);
+		if(string.IsNullOrEmpty(lastName)) return;
+
+		m_IsAutoConnecting = true;
+		UpdateConsoleLog($"Looking for {lastName} ...");
+
+		if(!m_DRANOFENConnector.IsScanning)
+		{
+			BTScanButton_Click();
+		}
 	}
 	#endregion
 
